The start cell processor is harder to follow than its job warrants. The record of sheets already handled stores a flag for each sheet that is always true and never read. The rule for what counts as an open cell is written out twice, and choosing the start cell takes several nested steps. Disposal goes through an extra layer with a parameter that only ever has one value. Please simplify all of this so the first-visit rule and the start cell choice can be read at a glance. Navigation, visit tracking and disposal must behave exactly as they do today.

The class has one small job: the first time a sheet becomes active, put the user on a sensible cell, and afterwards leave that sheet alone. The code that does this is correct as far as I can tell, but it carries state and structure that say nothing. I want the shape to match the job without altering any result.

The clearest case is `_startCellActivated`, a dictionary from form key and sheet index to a bool. Every write stores true, and the only question asked of it is `ContainsKey`. The value therefore never carries information, yet its type suggests that false might mean something, and a reader has to check every write to rule that out. What the code really keeps is a set of visited sheets, so a `HashSet` of the same tuple, named `_visitedSheets`, states it directly. The key type stays the same, so equality between keys works exactly as before.

In `StartCellController` the whole first-visit branch is nested under the negated lookup. I prefer to return early when the key is known, which leaves the interesting path flat: if the sheet has no active cell, go to the start cell, then record the visit. The assignment `svm.StartCellProcessor = this` sits above all of this and still happens on every notification, including repeat visits.

It is tempting to collapse the lookup and the write into a single `if (!_visitedSheets.Add(sheetKey)) return;`, since `Add` reports whether the key was new. I decide against it, because that records the visit before navigation instead of after. Today, if `GotoStartCell` throws, the key is not stored and the next notification tries again; with the collapsed form that sheet would count as handled. A notification raised during navigation would also see a different state. Keeping `Contains` first and `Add` last costs one line and preserves the order.

Take form key F and sheet index 2, with no active cell on the first notification. Under the present lines `ContainsKey` gives false, `cell` is null, `GotoStartCell(2)` runs, and the entry (F, 2) is stored with true. On the second notification `ContainsKey` gives true and nothing more happens. Under the new lines `Contains` gives false, the same call runs, and (F, 2) joins the set; the second notification returns early. If the sheet already has an active cell on the first visit, both versions skip navigation and still record the sheet.

The choice of the cell is the second awkward spot. The named cell starts as null and is filled in by a separate if block, although a null-conditional call to `GetLayOutCell` says the same thing in one line. The comparison with `CellPresentationLockState.Unlocked` then appears twice, once negated through a null-conditional access and once in the lambda over `VisibleCells`. The negated form quietly relies on null differing from `Unlocked`, and that needs a comment to explain it. I move the comparison into `IsUnlocked` and spell out the missing case as `startCell == null`, so the explanation is no longer needed.

I deliberately let `IsUnlocked` expect a real cell instead of accepting null. The lambda today dereferences each visible cell directly, and a helper that tolerated null would silently pass over a null entry where the present code fails. The fallback itself becomes a null-coalescing expression, so the separate fallback variable and its check disappear. The ReSharper suppression above the old declaration also goes, as there is no type conversion on that line for it to excuse.

Two inputs show that the choice stays the same. Suppose the named cell A is locked and the visible cells are A, then an unlocked B. Today the condition holds, `fallbackStartCell` is B, and `startCell` becomes B; the new expression finds B and assigns it. Now suppose A is locked and every visible cell is locked too. Today the fallback is null and `startCell` stays A; in the new form the search gives null and the coalescing returns A. With no named cell and no open cell both forms leave `startCell` null, and the check that follows prevents any move.

Disposal has the third piece of excess. The private `Dispose(bool)` is only useful when a finalizer or a derived class calls it with false, and a private overload with a single `Dispose(true)` call serves neither. I put the work straight into the public method. The `_disposed` flag can go as well, because `CompositeDisposable` disposes its contents only once however often it is asked, and the clean-up created with `Disposable.Create` likewise runs a single time. I keep `GC.SuppressFinalize(this)`: the class is not sealed, so a derived type could still declare a finalizer.

The small `StartCellCleanUp` method only clears the collection, so I hand `_visitedSheets.Clear` to `Disposable.Create` directly. The field initializer runs before the constructor body, so the set exists when that delegate is made. The comment about clearing the record together with the subscription remains accurate. The public `GotoStartCell` must also write to the set in place of the indexer. It marks a sheet whether or not it was marked before, and `Add` on a key already present is harmless, just as overwriting true with true is now.

Nothing changes for callers. The factory constructs the processor from the formset view model alone, and the constructor's signature, the public navigation method and `Dispose` all keep their form. I also considered sharing one helper for building the tuple key, but the two places take the form key from different objects, and a wrapper around `Tuple.Create` would add a name without removing any decision.

Tests should pin the behaviour that a tidy-up like this could disturb. A sheet with no active cell moves on its first notification and not on its second; a sheet with an active cell is left alone but still counts as visited; a failure during navigation leaves the sheet unvisited. For the choice, the cases worth holding are an unlocked named cell, a locked one with an open alternative, a locked one with no alternative, and no candidate at all. A second `Dispose` call should pass without effect.

@@ -17,12 +17,11 @@
     public class IfStartCellProcessor : IIfStartCellProcessor
     {
         private readonly IIfFormsetViewModel _formsetViewModel;
-        private bool _disposed;
         /// <summary>
-        /// One entry per form and sheet index. A present key means the first-visit handling already
-        /// ran, so a sheet that is shown again keeps whatever cell is active.
+        /// Form key and sheet index of every sheet whose first-visit handling already ran. A sheet
+        /// in this set keeps whatever cell is active when it is shown again.
         /// </summary>
-        private readonly Dictionary<Tuple<FormKey, int>, bool> _startCellActivated = new Dictionary<Tuple<FormKey, int>, bool>();
+        private readonly HashSet<Tuple<FormKey, int>> _visitedSheets = new HashSet<Tuple<FormKey, int>>();
         private readonly System.Reactive.Disposables.CompositeDisposable _tokens = new System.Reactive.Disposables.CompositeDisposable();
 
         public IfStartCellProcessor(IIfFormsetViewModel formsetViewModel)
@@ -31,12 +30,7 @@
             _tokens.Add(formsetViewModel.ActiveSheetViewChanged.Subscribe(StartCellController));
             // This runs when _tokens is disposed, so the visited-sheet record is cleared together
             // with the subscription.
-            _tokens.Add(System.Reactive.Disposables.Disposable.Create(StartCellCleanUp));
-        }
-
-        private void StartCellCleanUp()
-        {
-            _startCellActivated.Clear();
+            _tokens.Add(System.Reactive.Disposables.Disposable.Create(_visitedSheets.Clear));
         }
 
         private void StartCellController(IIfSheetViewModel svm)
@@ -48,23 +42,19 @@
 
             var sheetIndex = svm.SheetLayout.Sheet.Index;
 
-            Tuple<FormKey, int> t = Tuple.Create(svm.FormView.FormKey, sheetIndex);
+            var sheetKey = Tuple.Create(svm.FormView.FormKey, sheetIndex);
+            if (_visitedSheets.Contains(sheetKey)) return;
+
+            // An active cell that already exists is left alone. Only a sheet with no active
+            // cell is moved.
+            if (svm.ActiveCellView.Cell == null)
+            {
+                GotoStartCell(sheetIndex);
+            }
 
             // The sheet is marked even when it already had an active cell, so it is never jumped
             // to its start cell on a later visit.
-            if (!_startCellActivated.ContainsKey(t))
-            {
-                var cell = svm.ActiveCellView.Cell;
-
-                // An active cell that already exists is left alone. Only a sheet with no active
-                // cell is moved.
-                if (cell == null)
-                {
-                    GotoStartCell(sheetIndex);
-                }
-
-                _startCellActivated[t] = true;
-            }
+            _visitedSheets.Add(sheetKey);
         }
 
         private void GotoStartCell(int sheetIndex)
@@ -74,21 +64,13 @@
             var sheet = _formsetViewModel.ActiveSheetView;
             //First, find the start cell...
             var cellByName = _formsetViewModel.ActiveFormView.Form.GetCellByName($"StartCell{sheetIndex}");
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            ILayedOutCell startCell = null;
-            if (cellByName != null)
-            {
-                startCell = cellByName.GetLayOutCell(sheet);
-            }
+            ILayedOutCell startCell = cellByName?.GetLayOutCell(sheet);
 
             // if no startcell was found or if the start cell is locked then skip to the next unlocked cell
-            if (startCell?.CellPresentation.LockState != CellPresentationLockState.Unlocked)
+            if (startCell == null || !IsUnlocked(startCell))
             {
-                // A missing start cell also lands here, because null is never equal to Unlocked. If no
-                // visible cell is open, a locked named start cell is still used.
-                var fallbackStartCell = sheet.SheetLayout.VisibleCells.FirstOrDefault(c => c.CellPresentation.LockState == CellPresentationLockState.Unlocked);
-                if (fallbackStartCell != null)
-                    startCell = fallbackStartCell;
+                // If no visible cell is open, a locked named start cell is still used.
+                startCell = sheet.SheetLayout.VisibleCells.FirstOrDefault(c => IsUnlocked(c)) ?? startCell;
             }
 
             // found a good cell..go!
@@ -98,18 +80,9 @@
             }
         }
 
-        private void Dispose(bool dispose)
+        private static bool IsUnlocked(ILayedOutCell cell)
         {
-            // Repeated calls do nothing after the first.
-            if (_disposed) return;
-            _disposed = true;
-
-            _tokens.Dispose();
-
-            if (dispose)
-            {
-                GC.SuppressFinalize(this);
-            }
+            return cell.CellPresentation.LockState == CellPresentationLockState.Unlocked;
         }
 
         #region IDisposable Members
@@ -119,7 +92,10 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // Repeated calls do nothing after the first, because the composite disposes its
+            // contents only once.
+            _tokens.Dispose();
+            GC.SuppressFinalize(this);
         }
 
         #endregion
@@ -134,7 +110,7 @@
             GotoStartCell(sheetIndex);
             // Marked here so that a later sheet-change notification for this sheet does not move
             // the cursor again.
-            _startCellActivated[Tuple.Create(_formsetViewModel.ActiveFormView.FormKey, sheetIndex)] = true;
+            _visitedSheets.Add(Tuple.Create(_formsetViewModel.ActiveFormView.FormKey, sheetIndex));
         }
     }
 }
